The comparison operators on HPMChangeCallbackData_WorkflowsDeletedData spell out the same rules more than once. The project and workflow fields are listed in the equality check and again, in both directions, in the less-than check, and each of those two has its own null handling. The remaining ordering operators are swapped or negated forms of less-than, which are slow to read. The rules for null, project and workflow should be stated once, with every equality and ordering result unchanged, so that equality and ordering cannot drift apart when a field is added or a rule changes.

The == and < operators answer closely related questions, yet each carries its own full description of the type. The == operator tests for null, then m_ProjectID, then m_WorkflowID. The < operator tests for null in a differently shaped block, then tests each field twice, once with < and once with >. The two fields are therefore compared in six separate if statements, and a reader has to go through all six to be sure that "equal" and "neither is less" mean the same thing.

The cause is that neither operator has anything common to build on. A boolean "less than" cannot tell "equal" from "greater", so < needs the second test on the project field to know when to stop, and == cannot reuse it without calling it twice. A three-way result holds all the information that both operators need. I will add a private static Compare that returns a negative number, zero or a positive number, and have ==, <, >, <= and >= each test that result against zero.

One alternative is to tidy each operator where it stands, for example by collapsing the inner if/else of the null block into a single return. That saves lines but leaves the field list in two places, which is the real weakness. Another is to define == as "neither is less than the other". That would need two calls to <, and it would stop using the != operator of HPMUniqueID to decide whether two projects match. I prefer to keep that operator in charge of equality, so Compare asks != first and uses < only to choose a direction once the projects are known to differ.

Null needs the most care, because the present rules are spread over two blocks. Today two nulls are equal, a null is less than any entry, and an entry is never less than null. In Compare, two nulls give 0, a null on the left gives -1 and a null on the right gives 1. With null on the left and an entry on the right, < is true today, and it stays true because -1 is below zero. With the operands the other way round, <= is false today because its swapped < call returns true, and it stays false because 1 is not at or below zero. The casts to object must move along with these tests, since a plain == null inside Compare would call the operator that now calls Compare.

Take two entries in the same project A, with workflow 7 on the left and workflow 3 on the right. The present < finds neither project smaller, finds that 7 is not below 3, then finds that 7 is above 3 and returns false. In Compare the projects do not differ, so the result is that of 7.CompareTo(3), which is positive. So < is still false, > is true, and == is false, as it is today because the workflow IDs differ.

For entries in different projects, take project A with workflow 9 against project B with workflow 1, where A sorts before B. The present < returns true at its first project test and never looks at the workflows. Compare sees that the projects differ and that A is less than B, so it returns -1 without reading m_WorkflowID. Again < is true and == is false, and the larger workflow number on the left has no influence.

I use CompareTo on the workflow IDs rather than subtracting them. The field is a uint, so 0 minus 4294967295 wraps round to 1, which would put the smallest ID after the largest. CompareTo gives the right sign over the whole range and replaces two if statements with one line.

There is one assumption to check. When two projects differ and the left one is not less, Compare treats the left one as greater without asking the > operator of HPMUniqueID. The present < would instead go on to the workflow IDs if two projects were unequal and yet neither less nor greater. HPMUniqueID probably orders its values completely, so that case should not arise, but its operators are worth reading before I rely on it.

The >, <= and >= operators could stay as they are and still be correct. I change them as well because _Right < _Left and its negation make the reader swap operands in their head, whereas a test of Compare against zero has the same shape as the operator it implements. The comment in > saying that it is derived from < would then be false, so it goes. All the operator signatures and their MarshalAs attributes stay the same, and Compare is private, so the public surface does not grow.

A test should pin down all five operators over a small table: both null, null on either side, equal entries, the same project with different workflows, and different projects whose workflow IDs run the opposite way. It should include workflow IDs 2 and 10, to show numeric order, and the pair 0 and 4294967295, to guard the unsigned comparison. Each pair should be tried in both orders, which also checks that < and > mirror each other.

@@ -24,26 +24,33 @@
             m_ProjectID = new HPMUniqueID();
         }
 
+        /// <summary>
+        /// States the comparison rules once for all operators. The result is negative, zero or
+        /// positive when _Left sorts before, equals or sorts after _Right.
+        /// </summary>
+        private static int Compare( HPMChangeCallbackData_WorkflowsDeletedData _Left, HPMChangeCallbackData_WorkflowsDeletedData _Right )
+        {
+            // The casts to object give reference tests and avoid calling the operators
+            // recursively. Null equals only null and sorts before every entry.
+            if ( ( object )_Left == ( object )_Right )
+                return ( 0 );
+            if ( ( object )_Left == null )
+                return ( -1 );
+            if ( ( object )_Right == null )
+                return ( 1 );
+
+            // The project decides first, and the workflow ID only breaks ties. Entries (project A,
+            // workflow 7) and (project A, workflow 3) order as 3 before 7.
+            if ( _Left.m_ProjectID != _Right.m_ProjectID )
+                return ( ( _Left.m_ProjectID < _Right.m_ProjectID ) ? -1 : 1 );
+
+            return ( _Left.m_WorkflowID.CompareTo( _Right.m_WorkflowID ) );
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator == ( HPMChangeCallbackData_WorkflowsDeletedData _Left, HPMChangeCallbackData_WorkflowsDeletedData _Right )
         {
-            // The casts to object give reference tests and avoid calling this operator
-            // recursively. Null equals only null.
-            if ( ( ( object )_Left == null ) || ( ( object )_Right == null ) )
-            {
-                if ( ( object )_Left == ( object )_Right )
-                    return ( true );
-                else
-                    return ( false );
-            }
-
-			if ( _Left.m_ProjectID != _Right.m_ProjectID )
-                return ( false );
-
-			if ( _Left.m_WorkflowID != _Right.m_WorkflowID )
-                return ( false );
-
-            return ( true );
+            return ( Compare( _Left, _Right ) == 0 );
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -55,47 +62,25 @@
         [return: MarshalAs( UnmanagedType.U1)]
         public static bool operator < ( HPMChangeCallbackData_WorkflowsDeletedData _Left, HPMChangeCallbackData_WorkflowsDeletedData _Right )
         {
-            if ( ( ( object )_Left == null ) || ( ( object )_Right == null ) )
-            {
-                if ( ( ( object )_Left == null ) && ( ( object )_Right != null ) )
-                    return ( true );
-                else
-                    return ( false );
-            }
-
-			// The project decides first, and the workflow ID only breaks ties. Entries (project A,
-			// workflow 7) and (project A, workflow 3) order as 3 before 7.
-			if ( _Left.m_ProjectID < _Right.m_ProjectID )
-                return ( true );
-			if ( _Left.m_ProjectID > _Right.m_ProjectID )
-                return ( false );
-
-			if ( _Left.m_WorkflowID < _Right.m_WorkflowID )
-                return ( true );
-			if ( _Left.m_WorkflowID > _Right.m_WorkflowID )
-                return ( false );
-
-            // Both fields tie, so the entries are equivalent and neither is less than the other.
-            return ( false );
+            return ( Compare( _Left, _Right ) < 0 );
         }
 
         [return: MarshalAs( UnmanagedType.U1)]
         public static bool operator > ( HPMChangeCallbackData_WorkflowsDeletedData _Left, HPMChangeCallbackData_WorkflowsDeletedData _Right )
         {
-            // Derived from operator <, as are <= and >=.
-            return ( _Right < _Left );
+            return ( Compare( _Left, _Right ) > 0 );
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator <= ( HPMChangeCallbackData_WorkflowsDeletedData _Left, HPMChangeCallbackData_WorkflowsDeletedData _Right )
         {
-            return ( ! ( _Right < _Left ) );
+            return ( Compare( _Left, _Right ) <= 0 );
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator >= ( HPMChangeCallbackData_WorkflowsDeletedData _Left, HPMChangeCallbackData_WorkflowsDeletedData _Right )
         {
-            return ( ! ( _Left < _Right ) );
+            return ( Compare( _Left, _Right ) >= 0 );
         }
 
         public virtual object Clone()
